The level limit in the team join window can't be trusted. Reading it throws when the input holds something that isn't a number or is too large for an int. A negative number is taken as a valid limit, and a level typed earlier still counts after the player switches back to free mode.

Free mode should always mean a limit of 0. In level mode only plain digits that fit an int should count, and empty text should still mean 0. When a change makes the text unusable, including by adding spaces or a sign, the field should return to its last usable text.

The limit is read through nowValue, which returns 0 for empty text and otherwise hands mInput.value straight to int.Parse. That is only safe if the input can never hold anything but a small whole number, and nothing around it ensures this. OnClickInputChange, whose name suggests it is meant to react to edits of the input, has an empty body, so whatever the player types or pastes stays there until something reads it.

There are two separate faults in that getter. The first is the parse: "12a" raises a FormatException and "99999999999" an OverflowException, while "-5" quietly comes back as -5, which makes no sense as a minimum level. The second is that the getter never looks at mLimitType. The field starts as LimitType.free, and the comment beside mBoxCollider says the input is clickable only in level mode, but blocking clicks does not clear the text. If a player types 30 in level mode and then goes back to free, nowValue still answers 30.

For the mode I want the check inside nowValue rather than clearing the input on a switch to free. Clearing would also give 0, but it would throw away the player's number if they toggle back to level. With the check in the getter, "30" reads as 30 in level mode, 0 in free mode, and 30 again after returning.

For the text I want one rule shared by the getter and the change handler, so they cannot disagree about what is acceptable. int.TryParse with NumberStyles.None and the invariant culture fits: it accepts digits only, refuses signs, spaces and separators, and returns false on overflow. Empty text is handled before it and yields 0, as it does now. The styles and culture types need System.Globalization imported. One consequence is that " 20", which int.Parse reads as 20 today, stops being usable; I accept that because the field is meant to hold a plain level.

Making the getter tolerant is not enough on its own, because the player would see "12a" in the field while the window treats it as 0. So the handler should act as well: when the text is usable it remembers it in mLimitText, and when it is not it puts the remembered text back. Starting from "12", adding an "a" leaves "12a" in place today and a read then throws; afterwards the field goes back to "12" and level mode reads 12. The fallback to 0 in the getter remains for any read that happens before the handler has run.

The handler has to be called for this to work. It is public, so it is probably hooked up on the prefab, but I would rather not depend on that. EventDelegate.Add on mInput.onChange in the init method makes it certain, and NGUI skips a callback that is already in the list, so a prefab hookup to the same event should not run it twice. I also call the handler once straight after, so that a valid number preset on the input becomes the remembered text instead of being wiped by the first bad keystroke.

Writing mInput.value inside a change callback can raise the same event again. That ends by itself, since the remembered text is either the empty string or something that has already passed the rule, so a second pass takes the accepting branch. If the prefab does hook the handler up, it still needs checking that the input raises no change before the window's init has assigned mInput. I am not adding an upper level cap either: no such number appears in this code, so int range is the only bound.

A test should pin the values in level mode: empty gives 0, "30" gives 30, "2147483647" is accepted and "2147483648" is not. It should also cover "-5", "12a" and " 20" each going back to the previous text, and "30" reading as 0 in free mode while the text itself survives the round trip.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TeamJionLimitWindow : MyWindow
@@ -23,6 +24,9 @@
 
 	private UIInput mInput;
 	private BoxCollider mBoxCollider;
+
+	// Last usable text of the limit input, put back when a change makes the text unusable.
+	private string mLimitText = string.Empty;
 
 	protected override void OnInitWindow ()
 	{
@@ -41,6 +45,10 @@
 		mInput = trans.Find ("limit").GetComponent<UIInput> ();
 		// Toggling this collider is how the input is made clickable only in level mode.
 		mBoxCollider = mInput.transform.GetComponent<BoxCollider> ();
+
+		EventDelegate.Add (mInput.onChange, OnClickInputChange);
+		// Takes over a number that is already preset on the input.
+		OnClickInputChange ();
 	}
 
 	protected override List<object> OnGetWndParamList ()
@@ -113,15 +121,36 @@
 
 	private int nowValue {
 		get {
-			if (string.IsNullOrEmpty (mInput.value)) {
+			// Free mode has no limit, whatever text is still in the input.
+			if (mLimitType != LimitType.level) {
 				return 0;
 			}
-			return int.Parse (mInput.value);
+
+			int limit;
+			return TryParseLimit (mInput.value, out limit) ? limit : 0;
 		}
 	}
 	
+	// A usable limit is plain digits that fit an int. Empty text is usable too and means 0.
+	private bool TryParseLimit (string _text, out int _limit)
+	{
+		if (string.IsNullOrEmpty (_text)) {
+			_limit = 0;
+			return true;
+		}
+		return int.TryParse (_text, NumberStyles.None, CultureInfo.InvariantCulture, out _limit);
+	}
+
 	public void OnClickInputChange ()
 	{
-	
+		string text = mInput.value;
+		int limit;
+		if (TryParseLimit (text, out limit)) {
+			mLimitText = text;
+			return;
+		}
+
+		// This may raise the change event again, which ends there because mLimitText is usable.
+		mInput.value = mLimitText;
 	}
 }
